The shared biometric callback carries more ceremony than its job needs. The single instance is built by a hand-written check that does not hold if two threads ask for it first at the same moment, the authentication modes are stored behind accessors that do nothing, and the failure handed to the caller is assembled inside one very long statement. Please simplify these parts so the class reads as what it is. Callers must keep using it exactly as today, with the same exception type, messages and modes. The only permitted difference is that simultaneous first callers always share one callback.

The class holds three pieces of state by hand: a nullable static for the single instance, the pending completion source, and the authentication modes. Two of those fields exist to feed a property, though the error override also reads the modes field directly. The Instance getter fills its field with a null-coalescing assignment, and the AuthenticationModes accessors read and write their field with nothing in between. A reader has to check each pair to learn that no rule hides there, which is the awkwardness I want gone.

The instance getter also has a small real weakness. The ??= operator reads the field, and if it finds null it constructs and stores, with no synchronisation. Suppose threads A and B both read null: A stores and returns its object, then B stores and returns another. The two callers now hold different callbacks, and the later one stays in the field. With a get-only property initialised in place, the runtime runs the initialiser once and both threads receive the same object. For ordinary sequential calls the result is the same as now: one object, returned every time.

I considered Lazy of BiometricCallback or a lock around the getter. Both would close the race, but both add machinery where the aim is to remove it. The constructor is private, takes no arguments and has an empty body, so there is little to gain from controlling the moment of creation precisely. One subtle difference is that a throwing constructor would surface as a type initialisation failure and would not be retried. With an empty body here, only the base class could cause that, and I accept it.

AuthenticationModes becomes an auto-property with the same type, the same nullability and both accessors public. AndroidDeviceAuthenticationService assigns its own modes to it, and KeyStoreBiometricAuthenticatedSecureStorageService assigns an array of Default and Passcode; both assignments compile and behave as before. The property holds the reference it is given, without copying, just as the field does. I also give it a short summary, because its purpose is otherwise only apparent from the error path. The completion source field stays, since its property is declared with a body of its own and is not part of this clean-up.

The error override does two jobs in one statement. It completes the pending task, and it builds an exception with a message, a nested inner exception and the modes. I move the building into a private method that takes the code and the message, so the override is left with calling the base and faulting the task. Plain locals inside the override would also shorten the line, but the explanation of where the error code goes belongs with the construction, and a method gives that explanation a natural home.

Take an error code of 13 with the text "Cancelled" after the modes were set to Default and Passcode. Today the task faults with an AuthenticationFailedException whose message argument is "Cancelled", whose inner exception says "AuthenticationError [13]", and which is given those two modes. Under the new lines the same three arguments reach the same constructor in the same order, so a caller catching the exception sees no difference.

The edge cases deserve the same care. A null errString still fails on the ToString call, because the null-forgiving operators only silence the compiler, and I keep them rather than invent a fallback text. A missing completion source still fails as well; replacing that with a silent skip would be a change of behaviour, not a simplification. The call remains TrySetException, so a task that has already completed is still left alone.

A test should pin the error path: set the modes and a fresh source, raise an error with a known code and text, then check the exception type, its message, the inner message and the modes. A second check can assert that repeated reads of Instance return the same reference. Both probably need an Android test host because the base class comes from AndroidX, and whether the project has one still has to be checked.

@@ -12,16 +12,15 @@
 
 internal sealed class BiometricCallback: BiometricPrompt.AuthenticationCallback
 {
-    private static BiometricCallback? _instance;
-
     private TaskCompletionSource<BiometricPrompt.AuthenticationResult?>? _taskCompletionSource;
-    private IEnumerable<AuthenticationMode>? _authenticationModes;
 
     private BiometricCallback()
     {
     }
 
-    public static BiometricCallback Instance => _instance ??= new BiometricCallback();
+    // Built by the static initializer, which runs once, so callers on different threads always
+    // share the same callback.
+    public static BiometricCallback Instance { get; } = new BiometricCallback();
     
     public TaskCompletionSource<BiometricPrompt.AuthenticationResult?>? TaskCompletionSource
     {
@@ -35,11 +34,11 @@
         }
     }
 
-    public IEnumerable<AuthenticationMode>? AuthenticationModes
-    {
-        get => _authenticationModes;
-        set => _authenticationModes = value;
-    }
+    /// <summary>
+    /// The modes offered by the current prompt. They are passed on to the exception when the
+    /// prompt ends with an error.
+    /// </summary>
+    public IEnumerable<AuthenticationMode>? AuthenticationModes { get; set; }
     
     /// <summary>
     /// Invoked on each rejected attempt, while the prompt stays open for another try, so the task
@@ -50,9 +49,18 @@
     public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence? errString)
     {
         base.OnAuthenticationError(errorCode, errString);
-        // The error code appears only in the inner exception's message. The modes let the caller
-        // see what was attempted.
-        _taskCompletionSource!.TrySetException(new AuthenticationFailedException(errString!.ToString()!, new Exception($"AuthenticationError [{errorCode}]"), _authenticationModes!));
+        _taskCompletionSource!.TrySetException(CreateAuthenticationFailedException(errorCode, errString!.ToString()!));
+    }
+
+    /// <summary>
+    /// Builds the exception that faults the task. The error code appears only in the inner
+    /// exception's message. The modes let the caller see what was attempted.
+    /// </summary>
+    private AuthenticationFailedException CreateAuthenticationFailedException(int errorCode, string message)
+    {
+        var innerException = new Exception($"AuthenticationError [{errorCode}]");
+
+        return new AuthenticationFailedException(message, innerException, AuthenticationModes!);
     }
 
     public override void OnAuthenticationFailed()
